Markup for RichXml has no way to reuse a look. Every heading, icon or paragraph must repeat its size, color, atlas or spacing, so one design change means touching every string by hand. Authors should be able to declare a named set of attributes once, as `<def class="title" size="30" color="$title"/>`, build one on another with `extends`, and use it through `class="title"` on a, p, img, anim and rect. Attributes on the element itself win. A def draws nothing. On a p with a class, text attributes apply too. Wrong names are logged. Markup using neither feature renders as today.

Every settings object made for an element here is built straight from that one XmlElement. The constructors ask ExtractAttr for an attribute by name, and when the element lacks it they get an empty string, or the default that was passed in. From there text falls back to its parent, an image to a 40 by 40 box, an animation to 15 frames a second. There is no step between "written on this element" and "fallback", so there is nowhere for a shared look to live.

For text, inheritance helps a little: an enclosing a hands its size and color down. That only works when everything that looks alike sits together. Three headings with body text between them have to carry the same attributes three times. Images, animations and rects have no parent settings at all, so a row of icons repeats width, height and atlas on each one.

What I want is a named bundle of attributes that slots in between the element and the fallback. The word for the reference has to be chosen with care, because `style` is already the font style on text and `name` is already the sprite name on an image. Using `class` both to name the declaration and to refer to it avoids both clashes. None of the settings constructors reads `class`, so a def can carry `name` or `style` as ordinary attributes with their usual meaning.

The tempting shortcut is to copy a class's attributes onto each element just before it is rendered, leaving the constructors alone. It would be shorter, but it rewrites the document during the walk, and afterwards nobody can tell what the author wrote from what was filled in. It also hides the lookup from anyone reading a constructor. I prefer a second ExtractAttr that takes the declared classes as well and falls through to the present one. The constructors then say openly where their values come from.

The order of precedence follows from HasAttribute. If the element has the attribute, its value is used, even when that value is empty or nonsense. So `<a class="title" color="">` is a way to decline the class's color and keep the parent's, and `size="0"` still reverts to the parent's size, not to the class's. That keeps the existing rule that a present but empty attribute counts as present.

Take a component whose default size is 20, which is how the existing tests set it up, and the text `<def class="title" size="40"/><a class="title">Hello</a>`. Today the def lands in the default branch of RenderElement, which passes its empty InnerXml to RenderText. The a then finds no `size`, gets an empty string, and falls back to its parent's 20. The `class` attribute is silently ignored. With the new lookup, the def is skipped in rendering and `size` resolves to "40" through the class, so the label is built with size 40.

An image shows the other fallback. For `<def class="icon" width="24" height="24"/><img class="icon" width="30"/>`, the present constructor gives a width of 30 and a height of 40, since height is not written on the img. With classes it gives 30 by 24: the img's own width wins, and the height comes from the def.

Declarations have to be read before anything is drawn. If they were registered as the walk reached them, a class used above its def would quietly do nothing, which is hard to notice in a long string. So I load the whole sheet from the root right after the XML is parsed and just before RenderElement starts. Loading clears the previous sheet first, so a second ParseText on the same component does not see old names. The collection descends only into a and p, the elements whose children are really rendered. A def inside an unknown tag is printed verbatim with the rest of that tag's markup, so it should not take effect as well.

`extends` makes a chain, and chains can loop. Find therefore takes at most as many steps as there are classes. A chain without a loop never needs more than that, and a looping one ends with nothing found, so the fallback applies. Without a bound, two defs extending each other would hang ParseText. I also want the author told, so loading checks each def for a parent that does not exist and for a chain that comes back to itself.

The other mistakes worth a log line are a def with no class, a class declared twice, and an element that refers to an undeclared class. ParagraphSettings already logs an unknown align value with Logger.Error and carries on with the parent's value, and I follow that pattern. On a duplicate, the later def replaces the earlier one as a whole, because merging the two would make the result hard to predict. Markup that already has a stray `class` attribute will now log an error for it. I accept that, since it looks exactly like a misspelled reference.

Paragraphs need a decision. Today text attributes on a p have no effect: its children are rendered with the enclosing TextSettings. A heading class, though, naturally holds alignment, spacing, size and color together, and having to name it on both the p and an inner a would defeat the purpose. So a p that names a class builds its own TextSettings, just as an a does. A p without one keeps passing the enclosing settings, so `<p color="red">` alone stays inert and existing strings do not change color.

That choice has two consequences. Once a p has a class, text attributes written directly on it count too, since the same constructor reads them and the element's own value always wins. And the text id goes back to "text" unless the p or its class sets one, as already happens for a nested a. Both are consistent with how a behaves, and the comment by that code should say so.

Compatibility is mostly a matter of signatures. TextSettings already receives the RichXml, so it can reach the sheet without a new parameter. The image, animation, rect and paragraph constructors get an optional last parameter, so any code that builds them from just an element still compiles and gets the present defaults. RichText's creation methods take the finished settings objects, whose fields keep their names and types, so I expect nothing to change there.

Tests should pin down precedence first: own attribute over class, class over extended class, class over parent or default. Then a class used before its declaration, a def adding no label, an empty attribute declining the class value, and two defs extending each other still finishing. For paragraphs, a classed p should color its text while a plain p with a `color` should not. Last, parsing a second text on the same component must not pick up a class that only the first one declared.

@@ -6,8 +6,11 @@
  * it would pass _maxLineWidth. After the walk, the widest line and the last line's top set the
  * rect's size. AlignContent then positions every block by its line's alignment and its own
  * vertical alignment.
+ * Markup may also declare named attribute sets with <def class="..."/>. They are loaded into
+ * _styleSheet before the walk, and elements refer to them through their class attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Styling passed down the element tree; the parsing constructor inherits each field from the
-    /// parent when its attribute is missing or unparsable.
+    /// parent when its attribute is unparsable, or missing from both the element and its class.
     /// </summary>
     public class TextSettings
     {
@@ -59,29 +62,31 @@
 
         public TextSettings(TextSettings parent, XmlElement ele, RichXml xml)
         {
+            StyleSheet styles = xml != null ? xml._styleSheet : null;
+
             // A size of zero or below, as well as a missing one, reverts to the parent's size.
-            size = String2Int(ExtractAttr(ele, "size"), parent.size);
+            size = String2Int(ExtractAttr(ele, styles, "size"), parent.size);
             if (size <= 0)
                 size = parent.size;
 
             // A color beginning with "$" is resolved through GetKeyInternal, with the key itself
             // as fallback, before parsing; for example, "$title" becomes its looked-up value or
-            // stays "$title".
-            string col = ExtractAttr(ele, "color");
+            // stays "$title". This holds for a color taken from a class as well.
+            string col = ExtractAttr(ele, styles, "color");
             if (col.StartsWith("$"))
                 col = xml.GetKeyInternal(col, col);
 
             color = String2Color(col, parent.color);
-            style = String2Enum(ExtractAttr(ele, "style"), parent.style);
-            effectType = String2Enum(ExtractAttr(ele, "effectType"), parent.effectType);
-            effectColor = String2Color(ExtractAttr(ele, "effectColor"), parent.effectColor);
-            effectDistance = String2Vec2(ExtractAttr(ele, "effectDistance"), parent.effectDistance);
-            url = ExtractAttr(ele, "url", parent.url);
-            line = ExtractAttr(ele, "line", parent.line);
+            style = String2Enum(ExtractAttr(ele, styles, "style"), parent.style);
+            effectType = String2Enum(ExtractAttr(ele, styles, "effectType"), parent.effectType);
+            effectColor = String2Color(ExtractAttr(ele, styles, "effectColor"), parent.effectColor);
+            effectDistance = String2Vec2(ExtractAttr(ele, styles, "effectDistance"), parent.effectDistance);
+            url = ExtractAttr(ele, styles, "url", parent.url);
+            line = ExtractAttr(ele, styles, "line", parent.line);
             // Font has no attribute and is always inherited; id is not inherited and defaults to
             // "text".
             font = parent.font;
-            id = ExtractAttr(ele, "id", "text");
+            id = ExtractAttr(ele, styles, "id", "text");
         }
 	}
     /// <summary>
@@ -97,17 +102,17 @@
         public string atlas;
         public string name;
         public string url;
-        public ImgSettings(XmlElement ele)
-        {
-            id = ExtractAttr(ele, "id", "img");
-            width = String2Float(ExtractAttr(ele, "width"), 40);
-            height = String2Float(ExtractAttr(ele, "height"), 40);
+        public ImgSettings(XmlElement ele, StyleSheet styles = null)
+        {
+            id = ExtractAttr(ele, styles, "id", "img");
+            width = String2Float(ExtractAttr(ele, styles, "width"), 40);
+            height = String2Float(ExtractAttr(ele, styles, "height"), 40);
             // Any nonzero integer sets isUnder, so "1" gives true, while "0" or a missing value
             // gives false.
-            isUnder = (String2Int(ExtractAttr(ele, "isUnder"), 0) != 0 ? true : false);
-            atlas = ExtractAttr(ele, "atlas");
-            name = ExtractAttr(ele, "name");
-            url = ExtractAttr(ele, "url");
+            isUnder = (String2Int(ExtractAttr(ele, styles, "isUnder"), 0) != 0 ? true : false);
+            atlas = ExtractAttr(ele, styles, "atlas");
+            name = ExtractAttr(ele, styles, "name");
+            url = ExtractAttr(ele, styles, "url");
         }
     }
     public class AnimSettings
@@ -118,15 +123,15 @@
         public string atlas;
         public string prefix;
         public int fps;
-        public AnimSettings(XmlElement ele)
-        {
-            id = ExtractAttr(ele, "id", "anim");
-            width = String2Float(ExtractAttr(ele, "width"), 40);
-            height = String2Float(ExtractAttr(ele, "height"), 40);
-            atlas = ExtractAttr(ele, "atlas");
-            prefix = ExtractAttr(ele, "prefix");
+        public AnimSettings(XmlElement ele, StyleSheet styles = null)
+        {
+            id = ExtractAttr(ele, styles, "id", "anim");
+            width = String2Float(ExtractAttr(ele, styles, "width"), 40);
+            height = String2Float(ExtractAttr(ele, styles, "height"), 40);
+            atlas = ExtractAttr(ele, styles, "atlas");
+            prefix = ExtractAttr(ele, styles, "prefix");
             // Frame rate defaults to 15 when the attribute is missing.
-            fps = String2Int(ExtractAttr(ele, "fps"), 15);
+            fps = String2Int(ExtractAttr(ele, styles, "fps"), 15);
         }
     }
     public class RectSettings
@@ -135,12 +140,12 @@
         public float width;
         public string data;
 
-        public RectSettings(XmlElement ele)
-        {
-            id = ExtractAttr(ele, "id", "rect");
-            width = String2Float(ExtractAttr(ele, "width"), 40);
+        public RectSettings(XmlElement ele, StyleSheet styles = null)
+        {
+            id = ExtractAttr(ele, styles, "id", "rect");
+            width = String2Float(ExtractAttr(ele, styles, "width"), 40);
             // The raw data string is handed unchanged to OnCreateRect.
-            data = ExtractAttr(ele, "data");
+            data = ExtractAttr(ele, styles, "data");
         }
     }
 
@@ -169,9 +174,9 @@
         /// An empty or unknown align or vAlign copies the parent's value, so a null parent is only
         /// safe when both attributes hold a known value.
         /// </summary>
-        public ParagraphSettings(ParagraphSettings parent, XmlElement ele)
-        {
-            string alignStr = ExtractAttr(ele, "align");
+        public ParagraphSettings(ParagraphSettings parent, XmlElement ele, StyleSheet styles = null)
+        {
+            string alignStr = ExtractAttr(ele, styles, "align");
             switch (alignStr)
             {
                 case "left":
@@ -192,7 +197,7 @@
                     break;
             }
 
-            string vAlignStr = ExtractAttr(ele, "vAlign");
+            string vAlignStr = ExtractAttr(ele, styles, "vAlign");
             switch (vAlignStr)
             {
                 case "top":
@@ -215,14 +220,14 @@
 
             // A lineHeight that is missing, zero or negative inherits the parent's; top and bottom
             // are never inherited and default to 0.
-            this.lineHeight = String2Float(ExtractAttr(ele, "lineHeight"), 0);
+            this.lineHeight = String2Float(ExtractAttr(ele, styles, "lineHeight"), 0);
             if (lineHeight <= 0)
             {
                 this.lineHeight = parent.lineHeight;
             }
 
-            this.top = String2Float(ExtractAttr(ele, "top"), 0);
-            this.bottom = String2Float(ExtractAttr(ele, "bottom"), 0);
+            this.top = String2Float(ExtractAttr(ele, styles, "top"), 0);
+            this.bottom = String2Float(ExtractAttr(ele, styles, "bottom"), 0);
         }
     }
 
@@ -244,6 +249,162 @@
         }
         return defaultVal;
     }
+
+    /// <summary>
+    /// Looks on the element first, then in the class it names, and only then uses defaultVal. An
+    /// attribute present on the element wins even when empty, so it can decline the class's value.
+    /// </summary>
+    protected static string ExtractAttr(XmlElement ele, StyleSheet styles, string name, string defaultVal = "")
+    {
+        if (styles != null && !ele.HasAttribute(name))
+        {
+            string classVal = styles.Find(ele.GetAttribute("class"), name);
+            if (classVal != null)
+            {
+                return classVal;
+            }
+        }
+        return ExtractAttr(ele, name, defaultVal);
+    }
+
+    /// <summary>
+    /// Named attribute sets declared in the markup by def elements. A def names itself with its
+    /// class attribute and may build on another class with its extends attribute.
+    /// </summary>
+    public class StyleSheet
+    {
+        // 样式名对应的 def 元素
+        private readonly Dictionary<string, XmlElement> _defs = new Dictionary<string, XmlElement>();
+
+        /// <summary>
+        /// Replaces all classes with those declared below root. This runs before rendering, so a
+        /// class may be used above the place where it is declared.
+        /// </summary>
+        public void Load(XmlElement root)
+        {
+            _defs.Clear();
+            Collect(root);
+            CheckExtends();
+        }
+
+        public bool Contains(string className)
+        {
+            return _defs.ContainsKey(className);
+        }
+
+        /// <summary>
+        /// Returns the value from the class itself or from the nearest class it extends, and null
+        /// when none of them has the attribute.
+        /// </summary>
+        public string Find(string className, string attrName)
+        {
+            // A chain without a loop visits each class at most once, so this bound cuts off only
+            // circular chains.
+            for (int i = 0; i < _defs.Count; ++i)
+            {
+                XmlElement def;
+                if (!_defs.TryGetValue(className, out def))
+                {
+                    return null;
+                }
+                if (def.HasAttribute(attrName))
+                {
+                    return def.GetAttribute(attrName);
+                }
+                className = def.GetAttribute("extends");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Descends only into the elements whose children are rendered; a def inside an unknown
+        /// element is shown as text with the rest of that element and declares nothing.
+        /// </summary>
+        private void Collect(XmlElement ele)
+        {
+            foreach (XmlNode node in ele.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                switch (child.Name)
+                {
+                    case "def":
+                        Declare(child);
+                        break;
+                    case "a":
+                    case "p":
+                        Collect(child);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        private void Declare(XmlElement def)
+        {
+            string className = def.GetAttribute("class");
+            if (className == "")
+            {
+                Logger.Error("def element without class attribute: {0}", def.OuterXml);
+                return;
+            }
+
+            // The later declaration replaces the earlier one as a whole; they are not merged.
+            if (_defs.ContainsKey(className))
+            {
+                Logger.Error("class declared more than once: {0}", className);
+            }
+            _defs[className] = def;
+        }
+
+        private void CheckExtends()
+        {
+            foreach (var pair in _defs)
+            {
+                string parentName = pair.Value.GetAttribute("extends");
+                if (parentName == "")
+                {
+                    continue;
+                }
+
+                if (!_defs.ContainsKey(parentName))
+                {
+                    Logger.Error("unknown extends attribute value: {0}", parentName);
+                }
+                else if (IsCircular(pair.Key))
+                {
+                    Logger.Error("class extends itself: {0}", pair.Key);
+                }
+            }
+        }
+
+        private bool IsCircular(string startName)
+        {
+            string className = startName;
+            for (int i = 0; i < _defs.Count; ++i)
+            {
+                XmlElement def;
+                if (!_defs.TryGetValue(className, out def))
+                {
+                    return false;
+                }
+                className = def.GetAttribute("extends");
+                if (className == startName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    // 当前文本中声明的样式
+    private readonly StyleSheet _styleSheet = new StyleSheet();
 
     /// <summary>
     /// Starts from an empty layout with the root paragraph pushed and a first line opened, so every
@@ -274,6 +435,8 @@
                 string wrapText = string.Format("<a>{0}</a>", _text);
                 xml.LoadXml(wrapText);
                 XmlElement root = xml.ChildNodes[0] as XmlElement;
+                // Classes are loaded first, so their order relative to their uses is irrelevant.
+                _styleSheet.Load(root);
                 RenderElement(root, defaultTextSettings);
             }
             catch (Exception e)
@@ -417,23 +580,30 @@
     }
 
     /// <summary>
-    /// Element names are case-sensitive; anything other than img, anim, br, a, p and rect is
+    /// Element names are case-sensitive; anything other than img, anim, br, a, p, rect and def is
     /// rendered through the default branch.
     /// </summary>
     private void RenderElement(XmlElement ele, TextSettings parentSetting)
     {
+        // An unknown class is reported and otherwise treated as if it were not there.
+        string className = ele.GetAttribute("class");
+        if (className != "" && !_styleSheet.Contains(className))
+        {
+            Logger.Error("unknown class attribute value: {0}", className);
+        }
+
         string eleName = ele.Name;
         switch (eleName)
         {
             case "img":
                 {
-                    ImgSettings img = new ImgSettings(ele);
+                    ImgSettings img = new ImgSettings(ele, _styleSheet);
                     RenderImage(img);
                     break;
                 }
             case "anim":
                 {
-                    AnimSettings anim = new AnimSettings(ele);
+                    AnimSettings anim = new AnimSettings(ele, _styleSheet);
                     RenderAnim(anim);
                     break;
                 }
@@ -452,9 +622,14 @@
                 }
             case "p":
                 {
-                    // The paragraph's children render with the enclosing TextSettings, so text
-                    // attributes on <p> itself have no effect.
-                    ParagraphSettings curSetting = new ParagraphSettings((_alignStack.Count > 0 ? _alignStack.Peek() : null), ele);
+                    // Without a class, the paragraph's children render with the enclosing
+                    // TextSettings, so text attributes on <p> itself have no effect. With one, <p>
+                    // styles its text just as <a> does, including the id going back to "text".
+                    if (className != "")
+                    {
+                        parentSetting = new TextSettings(parentSetting, ele, this);
+                    }
+                    ParagraphSettings curSetting = new ParagraphSettings((_alignStack.Count > 0 ? _alignStack.Peek() : null), ele, _styleSheet);
                     PushParagraphSettings(curSetting);
                     // Pushed first, so the paragraph's own first line takes its settings.
                     ParagraphChangeLine();
@@ -482,8 +657,13 @@
                 }
             case "rect":
                 {
-                    RectSettings rect = new RectSettings(ele);
+                    RectSettings rect = new RectSettings(ele, _styleSheet);
                     RenderRect(rect);
+                    break;
+                }
+            case "def":
+                {
+                    // Already read by _styleSheet.Load; a declaration shows nothing itself.
                     break;
                 }
             default:
